When several objects in the scene share a name, a command can only reach the one that `Find` prefers: the first active one, or else the first inactive one. The others can never be named, so they cannot be inspected or pressed. Commands need a way to name the n-th object of a given name, counted from 1 in scene order, while plain names keep behaving as they do now.

`Find` walks `Runtime.AllObjects` and compares each object's name with the one given. It returns the first active match at once. If no match is active, it returns the first inactive match it saw, and if nothing matches it returns null. The commands and the show output probably go through `Find` for every name a user types. This means a scene with repeated names, such as several copies of one prefab, exposes only one of those copies to the command language. Telling the copies apart is exactly what a test needs when it checks the second of two coins or a hidden duplicate of a button.

I want a suffix on the name that picks by position: `Coin#2` means the second object called `Coin`, active or not, in the order `Runtime.AllObjects` yields them. That order is probably creation order. I count inactive objects too, because the point is to reach the objects the active-first rule hides. Counting starts at 1, which matches how a person reads the list. I could add a separate command or an extra parameter to `Find`, but every caller takes a single name string. Putting the feature inside the name lets all existing commands gain it without touching them.

Existing names must keep working exactly. So the exact-name search runs first and is unchanged. The suffix is parsed only when nothing carries the literal name, so an object whose real name contains `#` still resolves to itself. The suffix counts only when there is a non-empty part before the last `#` and the part after it parses as a positive integer. `Coin#0`, `Coin#-1`, `Coin#x` and a bare `#3` all fall through to null, as any unknown name does today. If the index is larger than the number of matches, the result is also null, so callers see the same "not found" they already handle.

Take a scene with two objects named `Coin`, where the first is inactive and the second active. Today `Find("Coin")` gives the second one, and `Find("Coin#1")` gives null because nothing has that name. After the change, `Find("Coin")` still gives the second one, `Find("Coin#1")` gives the inactive first one, `Find("Coin#2")` gives the active second one, and `Find("Coin#3")` gives null. Tests should pin down each of these cases. They should also check that an object literally named `A#1` is found by that name even when objects called `A` exist.

The only change is inside `Find`, restructured so the exact-match result is returned before the fallback runs. Its early return for an active match stays. I also add a short comment above the method so that the suffix rule is documented where readers of the commands will look for it.

@@ -38,6 +38,10 @@
 
         public bool Ended { get { return Runtime.QuitRequested; } }
 
+        /// <summary>
+        /// Finds an object by name, preferring an active one. When no object has that exact name,
+        /// "name#n" picks the n-th object called name (counting from 1), active or not.
+        /// </summary>
         public GameObject Find(string name)
         {
             GameObject found = null;
@@ -49,7 +53,18 @@
                     if (found == null)
                         found = go;
                 }
-            return found;
+            if (found != null)
+                return found;
+            int hash = name.LastIndexOf('#');
+            int n;
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n) && n > 0)
+            {
+                var baseName = name.Substring(0, hash);
+                foreach (var go in Runtime.AllObjects)
+                    if (go.name == baseName && --n == 0)
+                        return go;
+            }
+            return null;
         }
 
         public T Get<T>()
